An equipment type modification stores its limits as Tmin/Tmax, Pmin/Pmax, Gvmin/Gvmax and Gmmin/Gmmax, but offers no way to ask whether a value fits them. Any code that needs the answer must compare by hand and decide for itself what an unset end means. The modification should answer this for each pair and for a whole set of values, some possibly unknown, and say which pairs fail. Ends are inclusive and an unset end does not bound. It should also report pairs whose minimum exceeds the maximum. Storing and saving stay as they are.

The limits on this class are plain storage. Tmax, Pmax, Gvmax and Gmmax each return a nullable field and set it through SetPropertyValue, and the minimum properties that follow or precede them do the same. The comment above Tmin says that either end of a range may be unset on its own, but it stops there. It does not say what an unset end means for a value being checked, nor whether a value equal to a limit is still allowed. Those two rules are the real content of a range, and today they live nowhere.

The gap matters because the natural hand-written comparison is wrong for nullable limits. Suppose Pmin is unset and Pmax is 1.6, and somebody wants to know whether 1.0 fits. Writing 1.0 >= Pmin && 1.0 <= Pmax compiles, but a lifted comparison against null yields false, so the value is refused although nothing forbids it. Writing the opposite form, refusing when 1.0 < Pmin or 1.0 > Pmax, happens to give the right result. Two reasonable people can therefore get two different results from the same row, and the present class gives neither of them any help.

So I want the rule to sit next to the data. Each pair gets its own question: IsWithinT, IsWithinP, IsWithinGv and IsWithinGm, each placed right after the maximum it uses. I keep the short names as they stand in the properties, so that a reader can match the method to the pair without a translation table. All four hand their two limits to one private static IsWithin, because the rule must be identical for every pair and four copies would sooner or later drift apart.

The rule itself is simple. A set minimum refuses anything below it, a set maximum refuses anything above it, and whatever is left is accepted. With Tmin at 0 and Tmax at 150, the values 0 and 150 are both inside and 150.5 is outside. With Pmin unset and Pmax at 1.6, the value 1.0 is inside and 2.0 is outside. With both ends unset every ordinary number is inside, which is the only sensible reading of a row on which nobody has entered a limit.

NaN needs its own line. Since every ordering comparison with NaN is false, a NaN value would be neither below the minimum nor above the maximum and would slip through as accepted. A value that is not a number cannot honestly be called within a range, so IsWithin refuses it first, even when both limits are unset. The infinities need nothing special: positive infinity is above any finite maximum and passes only where no maximum is set.

Checking one pair is rarely the whole question. Choosing a modification for given conditions means checking up to four values together, and some of them may not be known yet. GetUnmetRanges takes four nullable values and returns the names of the pairs that refuse theirs, always in the order T, P, Gv, Gm. A null value is skipped, since an unknown condition is no evidence against the modification. IsSuitableFor is the yes-or-no form and is true exactly when that list is empty, so the two can never disagree.

As an example, take Tmin 0, Tmax 150, Pmax 1.6 and every other limit unset. Asking about 160 for T, 1.0 for P and nulls for the other two gives a list holding only T, and IsSuitableFor returns false. Changing the first value to 120 gives an empty list and true. At present a caller has to read the limits one by one and assemble this result itself. I considered offering only the boolean, but then a screen that wants to say why a modification does not fit would have to repeat all the checks.

There is one kind of bad data that these checks would otherwise hide. Nothing in the setters compares an end with its partner, so Tmin can be 150 while Tmax is 0. Every value then fails: 75 is below the minimum, and 200 is above the maximum. The answer no is technically correct but misleading, because the fault lies in the row and not in the value. GetReversedRanges names such pairs, in the same fixed order, so that a caller can tell the two situations apart.

I do not want to repair reversed pairs silently by swapping the ends inside IsWithin. That would accept 75 in the example on the guess that the two numbers were typed into the wrong fields, when one of them may simply be mistaken. Nor do I want the setters to refuse a reversed pair. Ends are assigned one after the other, and moving a range from 0..50 to 100..150 by setting the minimum first passes through a state where 100 stands above 50. A throwing setter would make a perfectly good update depend on assignment order.

A check at save time would avoid the ordering problem, but it would change what existing code gets. WrapEquipTypeModification copies Tmin and Gmmin straight onto the object, and EquipTypeService does the same with Gvmin from the incoming modification. Rows with reversed pairs probably can arrive by those paths, and making them fail on save is a policy decision for those callers. Reporting the condition is safe for everybody, and a caller that wants to enforce it can do so with the list in hand.

The additions are methods and not properties on purpose. The persistent class is mapped through its properties and fields, so methods leave the stored columns alone and raise no question about whether a computed member is persistent. They only read the limits and never assign them, so asking a question cannot mark the object as changed. Every existing property keeps its name, type and setter, and code such as the Pmax and Gmmax column filling in the forms goes on reading the same values.

Around this, the comment at the top of the file should mention that the class now interprets its limits as well as holding them, and the comment above Tmin should state the two rules, since that is where someone looks to learn what null means. The returned lists need the generic collections namespace. I return a fresh list on each call, so a caller may alter it without affecting anyone else.

Tests should pin down the boundaries first: a value equal to the minimum, one equal to the maximum, and one just beyond each. Then come pairs with only one end set and with none, NaN against a pair with no limits, and a pair whose ends are equal, which accepts exactly that number and is not reversed. For the combined question, four nulls should be suitable, and several failing values should be named in the fixed order. Finally, a reversed pair should be reported, while a pair with one end unset never is. It is also worth giving each pair distinct limits in those tests, because the likeliest slip in code this repetitive is handing one pair the limits of another.

@@ -1,10 +1,12 @@
 /*
  * Stores one modification of an equipment type, identified by a unique GUID string. It carries
  * nullable numeric limits, accuracy data and a system flag, and lists the equipment built to it.
+ * It also tells whether values lie within those limits and which limit pairs are reversed.
  * Each modification belongs to one DbEquipType through a non-unique index, so one type can have
  * many modifications.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace ObvaTo.Data.SpDef {
@@ -71,7 +73,8 @@
 		double? fRelativeAccuracy;
 		/// <summary>
 		/// Each minimum and maximum is its own nullable column, so either end of a range may be
-		/// unset on its own.
+		/// unset on its own. An unset end does not bound the range; an end that is set belongs to
+		/// the range itself.
 		/// </summary>
 		public double? Tmin {
 			get { return fTmin; }
@@ -83,6 +86,12 @@
 			set { SetPropertyValue<double?>("Tmax", ref fTmax, value); }
 		}
 		double? fTmax;
+		/// <summary>
+		/// True when the value lies between Tmin and Tmax, both ends included.
+		/// </summary>
+		public bool IsWithinT(double value) {
+			return IsWithin(value, Tmin, Tmax);
+		}
 		public double? Pmin {
 			get { return fPmin; }
 			set { SetPropertyValue<double?>("Pmin", ref fPmin, value); }
@@ -93,6 +102,12 @@
 			set { SetPropertyValue<double?>("Pmax", ref fPmax, value); }
 		}
 		double? fPmax;
+		/// <summary>
+		/// True when the value lies between Pmin and Pmax, both ends included.
+		/// </summary>
+		public bool IsWithinP(double value) {
+			return IsWithin(value, Pmin, Pmax);
+		}
 		public double? Gvmin {
 			get { return fGvmin; }
 			set { SetPropertyValue<double?>("Gvmin", ref fGvmin, value); }
@@ -103,6 +118,12 @@
 			set { SetPropertyValue<double?>("Gvmax", ref fGvmax, value); }
 		}
 		double? fGvmax;
+		/// <summary>
+		/// True when the value lies between Gvmin and Gvmax, both ends included.
+		/// </summary>
+		public bool IsWithinGv(double value) {
+			return IsWithin(value, Gvmin, Gvmax);
+		}
 		public double? Gmmin {
 			get { return fGmmin; }
 			set { SetPropertyValue<double?>("Gmmin", ref fGmmin, value); }
@@ -114,6 +135,34 @@
 		}
 		double? fGmmax;
 		/// <summary>
+		/// True when the value lies between Gmmin and Gmmax, both ends included.
+		/// </summary>
+		public bool IsWithinGm(double value) {
+			return IsWithin(value, Gmmin, Gmmax);
+		}
+		/// <summary>
+		/// Names the ranges that the given values fall outside of, in the order T, P, Gv, Gm.
+		/// A null value is unknown and is not checked.
+		/// </summary>
+		public List<string> GetUnmetRanges(double? t, double? p, double? gv, double? gm) {
+			List<string> unmet = new List<string>();
+			if (t.HasValue && !IsWithinT(t.Value))
+				unmet.Add("T");
+			if (p.HasValue && !IsWithinP(p.Value))
+				unmet.Add("P");
+			if (gv.HasValue && !IsWithinGv(gv.Value))
+				unmet.Add("Gv");
+			if (gm.HasValue && !IsWithinGm(gm.Value))
+				unmet.Add("Gm");
+			return unmet;
+		}
+		/// <summary>
+		/// True when GetUnmetRanges finds nothing for the same values.
+		/// </summary>
+		public bool IsSuitableFor(double? t, double? p, double? gv, double? gm) {
+			return GetUnmetRanges(t, p, gv, gm).Count == 0;
+		}
+		/// <summary>
 		/// Equipment rows that point to this modification; XPO loads them lazily through the
 		/// matching association.
 		/// </summary>
@@ -126,6 +175,37 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Names the ranges whose minimum is above their maximum, in the order T, P, Gv, Gm.
+        /// No value lies within such a range, so the stored limits need correcting.
+        /// </summary>
+        public List<string> GetReversedRanges() {
+            List<string> reversed = new List<string>();
+            if (IsReversed(Tmin, Tmax))
+                reversed.Add("T");
+            if (IsReversed(Pmin, Pmax))
+                reversed.Add("P");
+            if (IsReversed(Gvmin, Gvmax))
+                reversed.Add("Gv");
+            if (IsReversed(Gmmin, Gmmax))
+                reversed.Add("Gm");
+            return reversed;
+        }
+        /// <summary>
+        /// NaN is refused first, because it compares as neither below nor above any limit.
+        /// </summary>
+        static bool IsWithin(double value, double? min, double? max) {
+            if (double.IsNaN(value))
+                return false;
+            if (min.HasValue && value < min.Value)
+                return false;
+            if (max.HasValue && value > max.Value)
+                return false;
+            return true;
+        }
+        static bool IsReversed(double? min, double? max) {
+            return min.HasValue && max.HasValue && min.Value > max.Value;
+        }
         [ Key(true)]
         public int Id {
             get { return fId; }
